When several damage, crit, heal or dodge popups appear over the same character within a moment of each other, they spawn at exactly the same point and print on top of one another. A multi-hit skill or a quick exchange of blows then becomes an unreadable smear of numbers. Popups that come in a quick burst on one character should fan out sideways so each stays legible. A lone popup should still appear exactly where it does today. The spacing, the time that counts as a burst and the number of side positions should be tunable in the Inspector.

Every popup method builds its spawn point the same way. It takes hp_show's position, adds a fixed X offset (-0.5 for heal, damage and player damage, -1 for crits, 0 for dodge and the two skill variants), adds 1.0 to Y, and instantiates the prefab there with hp_show's rotation. The offset is a constant per method. Two calls to SetHarm in the same frame, or a few frames apart, therefore produce two clones at identical world coordinates. Those clones then run identical grow, shrink and rise tweens, and they overlap for their whole life. The rise target is also absolute, hp_show's Y plus 2.5 (or plus 2 for the skill variants), so even popups spawned slightly apart in time converge on the same height.

I know the program calls these methods from the damage code once per hit, and from a skill script for skill crits. Bursts are probably common wherever skills hit repeatedly, and nothing in this class separates them.

The fix has to live in the spawn point. That is the one thing all seven methods share, and it is where the collision starts. I do not want to touch the tween chains. Their sizes, the Boss_ShuaXin re-read inside the grow callback, and the timings all differ per method, and nothing about them causes the overlap.

Spreading vertically looks tempting, but the rise is a DOMoveY to an absolute height. A popup that starts higher simply travels less far and still lands on the same Y as its neighbour. Spreading along X survives the whole animation, because the tweens never touch X. The existing per-method offsets are already in world X too, so a sideways spread stays consistent with how the code already places crits further left than normal hits.

I will pull the repeated "compute v, Instantiate, write localPosition" block into one private helper. It takes the prefab and the method's own X offset, and adds a burst-dependent spread on top. Each method then gets its clone from that helper and keeps everything after it unchanged. That includes its SetParent and localScale lines, and in the two skill methods the SetParent still happens at the very end. So the comment there about parenting last still holds. Leaving SetParent in the callers rather than moving it into the helper keeps those two methods behaving as they do now, and it keeps the change to exactly the part that needs it.

The burst logic is small per-object state: the Time.time of the last spawn, and an index into a set of side positions. If more than popupSpreadWindow seconds have passed since the previous popup, the index returns to 0. Otherwise it advances, and it wraps back to 0 once it reaches popupSpreadSlots. The index maps to a signed number of steps. Index 0 gives 0, 1 gives +1, 2 gives -1, 3 gives +2 and 4 gives -2. This comes from slot = (index + 1) / 2 with the sign taken from whether the index is odd. That value is multiplied by popupSpreadStep. Alternating sides keeps the burst roughly centred on the character instead of marching off in one direction.

The wrap matters. Without it, a steady stream of hits spaced just under the window would push the index up forever and walk the numbers far away from the body. The state is per HpSoldier, so one character's burst never shifts another character's popups, which is what I want.

I am exposing the window, step and slot count as public fields with defaults of 0.3 seconds, 0.4 units and 5 positions, matching how this class already exposes its tuning values such as y. Battle code adds this component and sets its references from script. Field initialisers therefore supply the defaults there, and existing prefabs that lack the new serialized fields also fall back to them.

For degenerate settings, a slot count of 1 or less makes the "index >= slots" check fire on every advance. Every popup then lands on index 0, which is today's behaviour, and a modulo by zero cannot happen. A negative window means the elapsed time always exceeds it, so every popup resets to the middle. That is also today's behaviour. A zero step collapses every position to the method's own offset.

lastPopupTime starts at -1, so the very first popup sees an elapsed time of at least 1 second. That is over the default window, so it starts at index 0 even at Time.time 0.

Some examples under the current code. Take hp_show at x = 10 and three SetHarm calls within 0.1 seconds. All three clones appear at x = 9.5. Under the new code the first appears at 9.5 (10 + -0.5 + 0). The second appears at 9.9 (spread +0.4) and the third at 9.1 (spread -0.4). A fourth, still inside the window, lands at 10.3, and a fifth at 8.7. A sixth wraps back to 9.5.

Now a single SetHarmBaoJi after a quiet second. It spawns at 10 + -1 + 0 = 9, exactly the old x-1f. Adding the offset as a negative float gives the same result as the old subtraction, and adding a zero spread changes nothing. So isolated popups are bit-for-bit where they were.

Mixed calls share the burst counter. A SetHarm followed immediately by a SetHarmShanbi puts the dodge icon at 10 + 0 + 0.4 = 10.4, one step right of centre, rather than directly on top of anything. That seems right: what matters is that anything shown over this character in quick succession separates, whatever its kind. SetHarmShanbi keeps its early return when hp_show is null, and that return runs before the helper is called. The helper itself reads hp_show just as the old inline code did, so the other methods fail in the same way as before if it is missing.

Several comments need adjusting. The SetJiaXue comment about the localPosition write "on the next line" moves into the helper, where it explains that with no parent yet localPosition is world position. The comments that describe the skill and dodge popups as "centred above hp_show" are now only true for the first popup of a burst, so they should say so. The per-method comments about offsets such as "0.5 left" and "1 unit left" still describe the method's own offset. I will note that the spread is added on top.

A test should pin down three things. First, two spawns separated by more than the window both land at the method's base X. Second, rapid spawns follow the 0, +step, -step, +2·step, -2·step sequence and then wrap. Third, a slot count of 1 or 0 reproduces the old fixed positions.

@@ -38,6 +38,22 @@
 	public GameObject Shanbi;				//闪避
 	public GameObject jiaxue;				//加血
 	public GameObject mSkilltext;			//文本技能伤害
+	/// <summary>
+	/// Popups spawned less than this many seconds after the previous one on this object count as
+	/// one burst and are pushed sideways so they do not print on top of each other.
+	/// </summary>
+	public float popupSpreadWindow = 0.3f;	//连续飘字间隔
+	/// <summary>
+	/// Sideways world-X distance between neighbouring popups of one burst.
+	/// </summary>
+	public float popupSpreadStep = 0.4f;	//飘字错开距离
+	/// <summary>
+	/// Positions a burst cycles through (middle, right, left, further right, further left...)
+	/// before it returns to the middle. 1 or less turns the spread off.
+	/// </summary>
+	public int popupSpreadSlots = 5;		//飘字错开位置数
+	private float lastPopupTime = -1f;
+	private int popupIndex = 0;
 	
 	/// <summary>
 	/// Caches the Soldier guaranteed by RequireComponent; the ratio setters read it.
@@ -120,17 +136,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clones prefab 1 above hp_show, offsetX to the side plus a sideways spread when it follows
+	/// the previous popup within popupSpreadWindow. The clone is returned without a parent.
+	/// </summary>
+	GameObject SpawnPopup( GameObject prefab, float offsetX )
+	{
+		if( Time.time - lastPopupTime > popupSpreadWindow )
+		{
+			popupIndex = 0;
+		}
+		else
+		{
+			popupIndex++;
+			if( popupIndex >= popupSpreadSlots )
+			{
+				popupIndex = 0;
+			}
+		}
+		lastPopupTime = Time.time;
+
+		// Index 0, 1, 2, 3, 4 gives 0, +1, -1, +2, -2 steps.
+		int slot = ( popupIndex + 1 ) / 2;
+		float spread = ( popupIndex % 2 == 1 ? 1 : -1 ) * slot * popupSpreadStep;
+
+		Vector3 v = new Vector3( hp_show.transform.position.x + offsetX + spread, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
+		
+		GameObject text = Instantiate( prefab, v, hp_show.transform.rotation ) as GameObject;
+		
+		// With no parent yet, localPosition is the world position.
+		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		
+		return text;
+	}
+	
 	//加血值
 	public void SetJiaXue(int harm)
 	{
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x-0.5f, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
-		
-		// The clone starts 0.5 left of and 1 above hp_show, with no parent, so the localPosition
-		// write on the next line sets its world position.
-		GameObject text = Instantiate( jiaxue, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		// The clone starts 0.5 left of (plus any burst spread) and 1 above hp_show, with no parent.
+		GameObject text = SpawnPopup( jiaxue, -0.5f );
 		// SetParent keeps the world position by default, so the popup stays where it spawned but
 		// now moves with hp_show.
 		text.transform.SetParent( hp_show.transform );
@@ -161,13 +206,9 @@
 	public void SetHarm( int harm )
 	{
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x-0.5f, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
-		
 		// Same spawn and animation pattern as SetJiaXue, using the mtext prefab. Only the sizes
 		// depend on Boss_ShuaXin.
-		GameObject text = Instantiate( mtext, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		GameObject text = SpawnPopup( mtext, -0.5f );
 		text.transform.SetParent( hp_show.transform );
 		
 		text.transform.localScale = Vector3.zero;
@@ -221,13 +262,9 @@
 	public void SetHarmPlayer( int harm )
 	{
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x-0.5f, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
-		
 		// Zhujiao popup with fixed sizes: it grows to 0.8, then shrinks to 0.4, whatever the flag
 		// says.
-		GameObject text = Instantiate( Zhujiao, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		GameObject text = SpawnPopup( Zhujiao, -0.5f );
 		text.transform.SetParent( hp_show.transform );
 		
 		text.transform.localScale = Vector3.zero;
@@ -255,13 +292,9 @@
 	{
 
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x-1f, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
-		
-		// Spawns 1 unit left rather than 0.5. It animates more slowly: it grows over 0.2s and
-		// rises over 1.2s.
-		GameObject text = Instantiate( baoji, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		// Spawns 1 unit left rather than 0.5 (plus any burst spread). It animates more slowly: it
+		// grows over 0.2s and rises over 1.2s.
+		GameObject text = SpawnPopup( baoji, -1f );
 		text.transform.SetParent( hp_show.transform );
 		
 		text.transform.localScale = Vector3.zero;
@@ -317,13 +350,9 @@
 			return;
 		}
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
-		
 		// The Shanbi prefab is animated through an Image, not Text, so no number is written. It is
-		// centred above hp_show.
-		GameObject text = Instantiate( Shanbi, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		// centred above hp_show unless a burst spreads it sideways.
+		GameObject text = SpawnPopup( Shanbi, 0f );
 		text.transform.SetParent( hp_show.transform );
 		
 		text.transform.localScale = Vector3.zero;
@@ -374,13 +403,9 @@
 	public void SetSkillHarm(int harm)
 	{
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x, hp_show.transform.position.y + 1.0f, hp_show.transform.position.z );
-		
-		// Reuses mtext, centred above hp_show. It has two steps with no shrink: grow over 0.2s,
-		// then rise to 2 above over 1s.
-		GameObject text = Instantiate( mtext, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		// Reuses mtext, centred above hp_show unless a burst spreads it sideways. It has two steps
+		// with no shrink: grow over 0.2s, then rise to 2 above over 1s.
+		GameObject text = SpawnPopup( mtext, 0f );
 		
 		text.transform.localScale = Vector3.zero;
 
@@ -418,12 +443,9 @@
 	public void SetSkillBaoji(int harm)
 	{
 		//加载了主角受伤创建文本创建的位置信息
-		Vector3 v = new Vector3( hp_show.transform.position.x, hp_show.transform.position.y+1.0f, hp_show.transform.position.z );
-		
-		// Reuses the baoji prefab with the same two-step animation and sizes as SetSkillHarm.
-		GameObject text = Instantiate( baoji, v, hp_show.transform.rotation ) as GameObject;
-		
-		text.transform.localPosition = new Vector3( v.x, v.y, v.z );
+		// Reuses the baoji prefab with the same placement, two-step animation and sizes as
+		// SetSkillHarm.
+		GameObject text = SpawnPopup( baoji, 0f );
 		
 		text.transform.localScale = Vector3.zero;
 
